GetTabelasEstrangeiras silently drops foreign tables whose relations form a cycle, together with every table that depends on them. If two tables point at each other, the sequence just ends, and the caller has no sign that anything is missing. Let callers ask for a complete result: every foreign table in the array named by a relation should come out exactly once, with a table placed ahead of one of its primaries only where a cycle makes that unavoidable. Callers who do not ask for this must keep getting exactly the sequence they get today.

GetTabelasEstrangeiras works in passes over a set of tables that have not come out yet. The test in IsTabelaEstrangeira holds a table back while some relation has it as Estrangeira and the Primaria of that relation, being a different table, is still in the set. When a whole pass yields nothing, encontrou stays false and the iterator ends with a plain yield break. That is the right stop when the set is exhausted, but it is also what happens when the remaining tables are waiting on each other.

Take tabelas holding A and B, an empty primarias, and two relations: A is foreign to B, and B is foreign to A. The loop starts at 1, which is below the length of 2, so one pass runs. A is held by B, B is held by A, nothing is found, and the caller receives an empty sequence. A table C that is foreign to A would be lost as well, although C is in no cycle at all.

No order satisfies a cycle, so something has to come out before one of its primaries. Whether that is acceptable depends on the caller: one that creates constraints along with each table probably prefers the present behaviour, while one that only needs every table listed does not. That makes it an explicit choice, so I add an optional quebrarCiclos parameter that defaults to false. Existing calls still compile in source form, and with false both the loop bound and the early end behave as before. An assembly built separately against the old signature would need a rebuild, since an optional parameter changes the compiled method.

The simplest way out would be to dump whatever is left in the set once a pass finds nothing. I reject that because it throws away ordering that can still be had: C could come out ahead of A for no reason. It could also let leftovers that are not foreign tables into the result. Releasing a single table and then resuming the normal passes is better, because each release may free others, and those then follow the usual rule.

Which table to release matters. Picking the first one stuck could pick C, which only hangs off the cycle. Picking any cycle member is also not enough when one cycle depends on another. So I count, for each stuck table, itself plus every table still in the set that it reaches through its primaries, and release the one with the lowest count. Members of a cycle with nothing pending above it share the same count, and anything below them counts at least one more, so the choice always falls at the top of what is stuck.

With the relations given as C to A, A to B and B to A, the present lines return none of the three. With quebrarCiclos set to true, C counts 3 while A and B count 2 each. OrderBy is stable, so the tie goes to A, whose relation comes first. The next pass frees C and then B, giving A, C, B. Only A precedes one of its primaries.

The loop bound needs attention too. It starts one past primarias.Length, so with one primary and one foreign table and nothing else in the array, the comparison is 2 < 2 and no pass runs. I leave that alone for the default, because existing results must stay, but a caller asking for completeness cannot be cut short by it. With quebrarCiclos the bound no longer decides; the iterator ends when no relation names a table still in the set. Every pass either takes something out or ends the sequence, so it terminates.

A table that points to itself is already let through by the existing test, and in the count it is present from the start, so it adds nothing. Candidates come only from the Estrangeira side of relations and must still be in the set, so duplicated relations cannot return a table twice. The choice is materialised into an array before the set is modified. The walk repeats at each stall, which is fine for the table counts a schema is likely to have.

Tests should pin the two-table cycle with and without the option, the A, C, B case, and two cycles where one depends on the other while its relations are listed first. I would also cover the one-primary, one-foreign array in both modes, and an acyclic set where the option leaves the order unchanged. The opening comment says a foreign table always waits for its primaries, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Orders tables from their relations. Primary tables are never the foreign side of any relation,
  * so they come first. A foreign table comes out only after the tables it points to as primary are
- * gone from the working set. Both methods are lazy iterators, so their work, including clearing
+ * gone from the working set, unless the caller asks for cycles to be broken, in which case one
+ * table is let out early whenever all the others are stuck.
+ * Both methods are lazy iterators, so their work, including clearing
  * names in the caller's array, runs only as the sequence is enumerated.
  */
 using System.Collections.Generic;
@@ -39,11 +41,16 @@
         private static bool IsTabelaPrimaria(Relacao[] relacoes, Tabela tabela) =>
             !relacoes.Any(r => r.Estrangeira == tabela.Nome);
 
-        public static IEnumerable<Tabela> GetTabelasEstrangeiras(this Tabela[] tabelas, Relacao[] relacoes, Tabela[] primarias)
+        /// <summary>
+        /// By default, tables in a cycle and the tables that depend on them are left out. With
+        /// <paramref name="quebrarCiclos"/>, every foreign table in the array is returned, and a table
+        /// comes before one of its primary tables only where a cycle leaves no other order.
+        /// </summary>
+        public static IEnumerable<Tabela> GetTabelasEstrangeiras(this Tabela[] tabelas, Relacao[] relacoes, Tabela[] primarias, bool quebrarCiclos = false)
         {
             var tabelasDict = new HashSet<Tabela>(tabelas);
             //pula as tabelas primarias na procura
-            for (int i = primarias.Length + 1; i < tabelas.Length;)
+            for (int i = primarias.Length + 1; quebrarCiclos || i < tabelas.Length;)
             {
                 var encontrou = false;
 
@@ -67,14 +74,54 @@
                     }
                 }
 
-                // A full pass that yields nothing ends the sequence, so tables in a cycle such as
-                // A→B and B→A are never returned.
-                if (!encontrou)
+                if (encontrou)
+                    continue;
+
+                // A full pass that yields nothing ends the sequence, so by default tables in a cycle
+                // such as A→B and B→A are never returned.
+                if (!quebrarCiclos)
                     yield break;
+
+                // The table with the fewest pending tables above it is at the top of what is stuck,
+                // so a table that merely depends on a cycle is never let out before it.
+                var liberada = relacoes
+                    .Select(r => (Tabela)r.Estrangeira)
+                    .Where(t => tabelasDict.Contains(t))
+                    .OrderBy(t => ContarTabelasAcima(tabelasDict, relacoes, t))
+                    .Take(1)
+                    .ToArray();
+
+                if (liberada.Length == 0)
+                    yield break;
+
+                tabelasDict.Remove(liberada[0]);
+                yield return liberada[0];
             }
         }
 
         private static bool IsTabelaEstrangeira(HashSet<Tabela> tabelas, Relacao[] relacoes, Tabela tabela) =>
             !relacoes.Any(relacao => relacao.Estrangeira == tabela.Nome && tabelas.Any(x => x.Nome == relacao.Primaria && relacao.Primaria != tabela.Nome));
+
+        /// <summary>
+        /// Counts the table itself plus the tables still in the set that it depends on, directly or not.
+        /// </summary>
+        private static int ContarTabelasAcima(HashSet<Tabela> tabelas, Relacao[] relacoes, Tabela tabela)
+        {
+            var encontradas = new HashSet<string> { tabela.Nome };
+            var aVisitar = new Stack<string>(encontradas);
+
+            while (aVisitar.Count > 0)
+            {
+                var atual = aVisitar.Pop();
+
+                foreach (var relacao in relacoes)
+                {
+                    if (relacao.Estrangeira == atual && tabelas.Any(x => x.Nome == relacao.Primaria) && encontradas.Add(relacao.Primaria))
+                        aVisitar.Push(relacao.Primaria);
+                }
+            }
+
+            return encontradas.Count;
+        }
     }
 }
